Border colors are silently ignored. Assigning any color to a border's Color property leaves it black, and reading Color always gives back an empty color, so every border is written to the spreadsheet XML with Color="#000000" whatever the caller asked for. Borders should keep the color they are given: the XML should carry that color as a "#RRGGBB" value, reading the property should give the stored color back, and two borders set to the same color should still count as duplicates when the border collection compares them.

The class keeps the border color in the private string _Color, and that string is what GetXMLData writes into the ss:Color attribute. The constructor sets it to "#000000". The public Color property is meant to be the way to change it, but its setter ignores value and assigns "#000000" again. Its getter ignores _Color and returns System.Drawing.Color.Empty. So a caller can set Color to red and nothing happens. Reading Color never reflects what is stored, not even the black a fresh border starts with.

The equality logic shows that color is supposed to matter. CompareTo and both operators compare _Color along with line style, position and weight. Because _Color can never hold anything other than "#000000", that comparison is dead today. A fix has to make _Color follow the assigned color, and it has to keep the comparison meaningful.

I keep _Color as a string in the exact form the XML needs and do the conversion in the property. Storing a System.Drawing.Color field instead would look tidier, but the equality code compares _Color with == and !=. System.Drawing.Color equality also compares the name and known-color state, so Color.Red and Color.FromArgb(255, 0, 0) would not be equal even though they produce the same XML. The border collection probably relies on these operators to merge duplicates, so that would split borders the output cannot tell apart. A normalized string gives equality that matches exactly what gets written.

The normalization has to be strict for the same reason. I format the red, green and blue bytes with "X2", so every value is "#" followed by six upper-case hex digits. The same color then always yields the same text. I pass CultureInfo.InvariantCulture to the formatting and the parsing. Hex digit formatting does not really depend on culture, but the file already pins its number formatting to a fixed culture for the weight, and this keeps the conversion independent of the machine.

ColorTranslator.ToHtml is the obvious library shortcut, and I reject it. For known colors it returns names such as "Red" rather than a hex triple, and the Color attribute in this XML namespace expects a "#RRGGBB" value. Writing the three bytes myself avoids that.

Alpha has nowhere to go in the attribute, so I drop it. Color.FromArgb(0x80, 0x12, 0xAB, 0xCD) is stored as "#12ABCD", and reading Color afterwards gives an opaque color with those components. The same rule covers Color.Empty and Color.Transparent. Color.Empty has R, G and B all zero, so assigning it gives "#000000", which is the constructor's default, while Color.Transparent has them all at 255 and gives "#FFFFFF". Falling back to black is a reasonable meaning for "no color" here. It does not need a special case, and it does not need a new way to leave the attribute out, which would change the output shape.

The getter parses _Color back. It reads the two-character hex groups at offsets 1, 3 and 5 with NumberStyles.HexNumber and builds the result with Color.FromArgb(r, g, b). I add no format check. _Color is private and set only by the constructor and the setter, and both always produce the six-digit form, so the parser can rely on that invariant.

Here is one example. A caller writes border.Color = System.Drawing.Color.Red. Today _Color stays "#000000", GetXMLData writes Color="#000000", and border.Color returns Color.Empty. After the change _Color is "#FF0000", the attribute becomes Color="#FF0000", and border.Color returns a color whose ToArgb() equals that of Color.Red. Here is a second. A new ssBorder(ssPosition.Top) that is never given a color still writes Color="#000000" as before, but reading its Color now gives opaque black instead of Color.Empty.

That second case is a caller-visible change to the getter, and it is intended. The getter should report the color the border will actually be drawn with. I state in the property's summary that the returned color is built from components. So it is not ==-equal to a known color like Color.Red, and callers should compare with ToArgb. I also add a line to the constructor comment saying a fresh border reads back as black.

Existing callers are unaffected. The table manager creates borders, sets LineStyle and Weight, and never touches Color, so its borders stay black and serialize exactly as today. The border collection keeps ssBorder instances in an array and hands them back through GetBorder. Its behavior changes only in that borders that now differ in color no longer compare equal, and that is the point of comparing _Color.

Several comments have to follow the change. The file header describes equality across four fields, and I add that the color is kept as the normalized text. The CompareTo summary gets a note that two borders given the same color compare equal regardless of how that color was built. At the Color attribute in GetXMLData, I add a short comment that _Color is always in "#RRGGBB" form. The two conversions become private static helpers at the end of the class so the property body stays two lines. No public name changes, and nothing outside the file needs touching.

Tests should pin down several cases. Setting Color.Red puts Color="#FF0000" in the XML. A lower-intensity color such as FromArgb(10, 11, 12) yields "#0A0B0C", which checks the zero padding. A semi-transparent color drops its alpha on the round trip. Color.Empty writes "#000000". A default border's getter returns ARGB 0xFF000000. Two borders set to Color.Red and Color.FromArgb(255, 0, 0) compare equal through ==, CompareTo and the absence of !=, while red against blue compares unequal.

@@ -1,7 +1,9 @@
 /*
  * Describes one cell border side with position, line style, color and weight, and turns it into a
  * Border element in the Office spreadsheet XML namespace. Equality through CompareTo and the ==
- * and != operators compares all four fields, which is how ssBorders detects duplicates.
+ * and != operators compares all four fields, which is how ssBorders detects duplicates. The color
+ * is kept as the "#RRGGBB" text that goes into the XML, always with upper-case hex digits, so two
+ * borders given the same color compare equal however that color was built.
  */
 using System;
 using System.Xml;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Gives 0 when all four fields match and 1 otherwise, so it reports equality only and
-        /// never an order; the argument must be an ssBorder or the cast throws.
+        /// never an order; the argument must be an ssBorder or the cast throws. Colors compare by
+        /// their stored "#RRGGBB" text, so Color.Red and Color.FromArgb(255, 0, 0) count as equal.
         /// </summary>
         public int CompareTo(Object o)
         {
@@ -73,7 +76,7 @@
 
         /// <summary>
         /// New borders are black with weight 0 and line style _IsEmpty, which leaves the LineStyle
-        /// attribute out of the XML.
+        /// attribute out of the XML. Reading Color on a new border gives opaque black.
         /// </summary>
         public ssBorder(ssPosition Position)
         {
@@ -99,6 +102,7 @@
             xaAttribute.Value = XMLDef.vssPosition[(int)_Position];
 
             xaAttribute = elBorder.SetAttributeNode("Color", "urn:schemas-microsoft-com:office:spreadsheet");
+            // _Color is always "#RRGGBB", set by the constructor or by the Color property.
             xaAttribute.Value = _Color;
 
             if (_LineStyle != ssLineStyle._IsEmpty)
@@ -128,15 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// The border color. Setting it stores the red, green and blue parts as "#RRGGBB"; alpha
+        /// is dropped because the spreadsheet XML has no place for it, so Color.Empty and
+        /// transparent colors become black. Reading it gives an opaque color built from the stored
+        /// value, which is not equal by == to a known color with the same parts; compare with ToArgb.
+        /// </summary>
         public System.Drawing.Color Color
         {
             get
             {
-                return System.Drawing.Color.Empty;
-            }
-            set
-            {
-                _Color = "#000000";
+                return ParseHtmlColor(_Color);
+            }
+            set
+            {
+                _Color = FormatHtmlColor(value);
             }
         }
 
@@ -162,6 +172,30 @@
             {
                 _Weigth = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the red, green and blue parts of a color as "#RRGGBB" with two upper-case hex
+        /// digits each, so equal colors always give the same text.
+        /// </summary>
+        private static String FormatHtmlColor(System.Drawing.Color Value)
+        {
+            return "#" +
+                Value.R.ToString("X2", CultureInfo.InvariantCulture) +
+                Value.G.ToString("X2", CultureInfo.InvariantCulture) +
+                Value.B.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a "#RRGGBB" value, as written by FormatHtmlColor, back into an opaque color.
+        /// </summary>
+        private static System.Drawing.Color ParseHtmlColor(String Value)
+        {
+            int iRed = Int32.Parse(Value.Substring(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            int iGreen = Int32.Parse(Value.Substring(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            int iBlue = Int32.Parse(Value.Substring(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+            return System.Drawing.Color.FromArgb(iRed, iGreen, iBlue);
         }
 
     }
